German transcripts state large amounts with separate scale nouns: "zwei Millionen", "eine Milliarde zweihundert Millionen", "2,5 Millionen", "3 Mio.". Number extraction sees only the single tokens, so "zwei Millionen" yields just 2 and "2,5 Millionen" yields just "2,5". A rendering such as "2.000.000" or "2,5 Mio." therefore shares no value with the spoken form, although both mean the same amount.

Such phrases should also yield their full value, whether the head is a number word or digits. The values of the single tokens must still be returned, so that existing comparisons keep working.

ExtractValues builds its set from two independent passes. DigitToken matches are normalised through NormalizeDigits, and WordToken matches are each handed to TryParseWord. TryParseWord handles only one compound word and knows the levels "hundert" and "tausend". Its largest value comes from a head below 2000 times 1000 plus a rest, just over two million. German writes "Million", "Millionen", "Milliarde" and "Milliarden" as separate nouns, so they never appear inside a compound. Each reaches TryParseWord as a word of its own, finds no "tausend", "hundert", table entry or "und", and is dropped. For "zwei Millionen" the set is {"2"}; for "2,5 Millionen" it is {"2,5"}.

This matters because the file exists to give one canonical entry per numeric value. The header says "24" and "vierundzwanzig" give the same entry. For large amounts that promise breaks. The validator compares value sets between transcript and output. A transcript "zwei Millionen" and an output "2.000.000" share nothing: the output gives "2000000", and the transcript gives only "2".

I do not want to teach TryParseWord about millions. The scale is a separate word, so the compound parser would need to look across tokens, which it cannot do. TryParseWord and IsNumberLike are also used token by token by the formatter to classify words. Making "Millionen" number-like there would change how the formatter tokenises, which is not part of this task. So the compound parser stays as it is. Its doc comment gains one sentence saying that scale nouns are read elsewhere.

I also do not want to replace the single-token values with the phrase value. The validator checks that every digit value in the output appears in the transcript's accepted set. If "zwei Millionen" stopped yielding "2", an output "2 Millionen" would suddenly fail that check. The phrase value is therefore added next to the existing entries. Nothing the two loops add today changes, so "drei Äpfel um 18,30 für 2.500" still gives "18,30", "2500" and "3" and nothing else, because it has no scale noun.

Reading phrases needs digit and word tokens in text order, because a head can be either. The two existing regexes give two separate match lists. I add a third regex, PhraseToken, that alternates the same two digit patterns with the letter pattern. At any position where digits start, the digit alternatives come first, so "2,5" or "2.500" stays one token exactly as DigitToken sees it, and letters form words as in WordToken. It is used only by the new phrase pass, so the existing extraction is untouched.

The scale nouns live in a new Scales table with lowercase keys, matching Units and Tens. It holds singular and plural of Million and Milliarde, plus the abbreviations "mio" and "mrd", because a formatted output such as "2,5 Mio." should meet its spoken source. None of these keys parses through TryParseWord, so the word loop keeps ignoring them.

A phrase is one or more head-and-scale pairs with strictly falling scales, optionally followed by one trailing number word below the last scale. Between tokens of one phrase there must be whitespace only, and at least one character of it. "2,5 Mio. Euro" thus ends before "Euro", and "2Millionen" is not read at all. A word head goes through TryParseWord and must lie between 1 and 999. A digit head goes through NormalizeDigits, is parsed as a decimal with the comma as separator, and must be above 0 and below 1000. The product with the scale must be a whole number, so "0,0000001 Millionen" is rejected rather than rounded. With heads below 1000 and scales up to 10^9, the sum stays far inside long.

The article problem that AmbiguousOne guards against does not arise for heads. In "eine Million" the following noun settles that "eine" is a number, so heads are accepted whatever includeAmbiguousOne says, giving 1000000. The trailing word is different. In "zwei Millionen eine Frau" the "eine" is an article, so the tail rejects AmbiguousOne forms. The tail is also refused when a scale noun follows it. Otherwise "zwei Millionen drei Millionen" would come out as 2000003. With the check, the first phrase stops after "Millionen" with 2000000, and the outer loop then starts at "drei" and reads 3000000.

Tracing "zwei Millionen fünfhunderttausend": today the set is {"2", "500000"}, because TryParseWord splits "fünfhunderttausend" at "tausend", reads the head "fünfhundert" as 500, and gets 500000. With the phrase pass, "zwei" plus "Millionen" gives 2000000. No further head-and-scale pair follows, and "fünfhunderttausend" is a non-ambiguous word with value 500000, which is below 1000000, so it is added. The set becomes {"2", "500000", "2500000"}. For "2,5 Millionen", the head normalises to "2,5", parses as 2.5 and times 10^6 gives 2500000. The set grows from {"2,5"} to {"2,5", "2500000"}. An output written as "2.500.000" normalises to "2500000", so the two now meet.

The outer loop walks the token list. When a phrase is read, it jumps to the first token after it; otherwise it moves on by one. A head therefore never counts towards two phrases, and a tail word cannot start a second phrase. Values are formatted with the invariant culture, like the word values, so the set keeps one representation per number.

The phrase pass runs after the word loop, in the part of ExtractValues that handles words. That fits: a scale is a word, and a caller asking for digits only should get what it gets today. The comment above ExtractValues is rewritten to say that phrases add their full value, that single-token values remain, and that phrase heads ignore the ambiguity flag. The header comment gains the same point.

Tests should pin down several cases: "zwei Millionen" containing both "2" and "2000000"; "eine Million" giving 1000000 even without includeAmbiguousOne; and "2,5 Mio." giving "2500000". They should also cover "eine Milliarde zweihundert Millionen" giving 1200000000, "zwei Millionen drei Millionen" giving 2000000 and 3000000 but not 2000003, a fractional head that does not yield a whole number adding nothing, and the existing example staying exactly as it is.

@@ -5,7 +5,9 @@
  * unit-und-tens compound. TryParseOrdinal strips an inflection ending and feeds the stem back into
  * TryParseWord. ExtractValues gathers digit tokens through NormalizeDigits and word tokens through
  * TryParseWord into one set of invariant strings, so "24" and "vierundzwanzig" give the same
- * entry.
+ * entry. ExtractValues also reads scale phrases in which the scale is a separate noun, such as
+ * "zwei Millionen" or "2,5 Mio.", and adds their full value next to the values of the single
+ * tokens, so "2,5 Millionen" and "2.500.000" share the entry "2500000".
  */
 using System.Text.RegularExpressions;
 
@@ -36,6 +38,17 @@
         ["neunzig"] = 90,
     };
 
+    /// <summary>
+    /// Scale nouns are written as separate words ("zwei Millionen"), so they never occur inside a
+    /// compound that TryParseWord sees; they are only read in phrases by ExtractValues. The
+    /// abbreviations cover formatted output such as "2,5 Mio.".
+    /// </summary>
+    private static readonly Dictionary<string, long> Scales = new(StringComparer.Ordinal)
+    {
+        ["million"] = 1_000_000, ["millionen"] = 1_000_000, ["mio"] = 1_000_000,
+        ["milliarde"] = 1_000_000_000, ["milliarden"] = 1_000_000_000, ["mrd"] = 1_000_000_000,
+    };
+
     // "ein..."/"eine..." are also articles, so extraction excludes them
     // unless the caller opts in.
     private static readonly HashSet<string> AmbiguousOne = new(StringComparer.Ordinal)
@@ -69,10 +82,18 @@
     private static partial Regex WordToken();
 
     /// <summary>
+    /// Digit and word tokens in text order, for reading scale phrases. The digit alternatives are
+    /// those of DigitToken and come first, so a head such as "2,5" or "2.500" stays one token.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\p{L}\p{N}])\d{1,3}(?:\.\d{3})+(?:,\d+)?(?![\p{L}\p{N}])|\d+(?:,\d+)?|[\p{L}]+")]
+    private static partial Regex PhraseToken();
+
+    /// <summary>
     /// Example: "zweitausenddreihundertvierundfünfzig" splits into head "zwei" (multiplier 2000)
     /// and rest "dreihundertvierundfünfzig", read as 354, giving 2354. A bare "tausend" has an
     /// empty head and gives 1000; only the first "tausend" is split off, so a second one makes the
-    /// parse fail.
+    /// parse fail. Scale nouns such as "Millionen" are separate words and are not read here;
+    /// ExtractValues combines them with their head.
     /// </summary>
     public static bool TryParseWord(string word, out long value)
     {
@@ -236,7 +257,10 @@
 
     // All numeric values in `text`: digit tokens (canonicalized) plus German
     // number words and compounds. `includeAmbiguousOne` adds the article-like
-    // forms of "ein".
+    // forms of "ein". With words included, scale phrases such as "zwei Millionen"
+    // or "2,5 Mio." add their full value as well, while the values of their
+    // single tokens stay in the set; a phrase head like "eine" in "eine Million"
+    // counts regardless of `includeAmbiguousOne`, since the scale settles it.
     public static HashSet<string> ExtractValues(
         string text,
         bool includeWords = true,
@@ -270,7 +294,136 @@
             }
         }
 
+        // Scale phrases need the order of digit and word tokens together, so they are read in a
+        // separate pass over the text.
+        AddScalePhrases(text, values);
         return values;
+    }
+
+    /// <summary>
+    /// Adds the full value of every scale phrase in the text, for example 2500000 for
+    /// "zwei Millionen fünfhunderttausend" or "2,5 Millionen". Tokens of one phrase may be
+    /// separated by whitespace only; a token that belongs to a phrase starts no other phrase.
+    /// </summary>
+    private static void AddScalePhrases(string text, HashSet<string> values)
+    {
+        var tokens = PhraseToken().Matches(text);
+        var i = 0;
+        while (i < tokens.Count)
+        {
+            if (TryReadScalePhrase(text, tokens, i, out var phraseValue, out var next))
+            {
+                values.Add(phraseValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                i = next;
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads head-and-scale pairs from start on, each scale smaller than the one before
+    /// ("eine Milliarde zweihundert Millionen"), then at most one trailing number word below the
+    /// last scale ("zwei Millionen fünfhunderttausend"). next is the first token after the phrase.
+    /// </summary>
+    private static bool TryReadScalePhrase(
+        string text,
+        MatchCollection tokens,
+        int start,
+        out long value,
+        out int next)
+    {
+        value = 0;
+        next = start;
+        long total = 0;
+        var lastScale = long.MaxValue;
+        var i = start;
+        while (i + 1 < tokens.Count
+            && (i == start || AreAdjacent(text, tokens[i - 1], tokens[i]))
+            && AreAdjacent(text, tokens[i], tokens[i + 1])
+            && Scales.TryGetValue(tokens[i + 1].Value.ToLowerInvariant(), out var scale)
+            && scale < lastScale
+            && TryScaleHead(tokens[i].Value, scale, out var scaled))
+        {
+            total += scaled;
+            lastScale = scale;
+            i += 2;
+        }
+
+        if (total == 0)
+        {
+            return false;
+        }
+
+        // A trailing word is taken only when no scale follows it, so "zwei Millionen drei
+        // Millionen" stays two phrases instead of becoming 2000003; article-like "ein" forms
+        // after a scale are left alone.
+        if (i < tokens.Count
+            && AreAdjacent(text, tokens[i - 1], tokens[i])
+            && !char.IsDigit(tokens[i].Value[0])
+            && !AmbiguousOne.Contains(tokens[i].Value.ToLowerInvariant())
+            && !(i + 1 < tokens.Count && Scales.ContainsKey(tokens[i + 1].Value.ToLowerInvariant()))
+            && TryParseWord(tokens[i].Value, out var rest)
+            && rest >= 1
+            && rest < lastScale)
+        {
+            total += rest;
+            i++;
+        }
+
+        value = total;
+        next = i;
+        return true;
+    }
+
+    /// <summary>
+    /// A head must be above 0 and below 1000. Digit heads may carry a comma fraction ("2,5"), but
+    /// the scaled result must be a whole number; word heads go through TryParseWord.
+    /// </summary>
+    private static bool TryScaleHead(string token, long scale, out long scaled)
+    {
+        scaled = 0;
+        if (char.IsDigit(token[0]))
+        {
+            var normalized = NormalizeDigits(token).Replace(',', '.');
+            if (!decimal.TryParse(
+                    normalized,
+                    System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var digitHead)
+                || digitHead <= 0
+                || digitHead >= 1000)
+            {
+                return false;
+            }
+
+            var product = digitHead * scale;
+            if (product != decimal.Truncate(product))
+            {
+                return false;
+            }
+
+            scaled = (long)product;
+            return true;
+        }
+
+        if (!TryParseWord(token, out var wordHead) || wordHead is < 1 or >= 1000)
+        {
+            return false;
+        }
+
+        scaled = wordHead * scale;
+        return true;
+    }
+
+    // Two tokens belong to one phrase only when whitespace, and nothing else, lies between them.
+    private static bool AreAdjacent(string text, Match left, Match right)
+    {
+        var gapStart = left.Index + left.Length;
+        var gap = text.AsSpan(gapStart, right.Index - gapStart);
+        return gap.Length > 0 && gap.IsWhiteSpace();
     }
 
     // Token that carries a numeric value (digit, or a number word/compound).
